The word condition editor offers a readable text for variable A but none for variable B, so a view cannot label the second half of an AND or OR condition the way it labels the first. Please expose a matching text for B under the name DescriptionB, empty whenever there is no B to describe. The texts should also stay true while the editor is open: if the condition is given a different variable A or B, both the text and the variable view for that side should follow. The overall description keeps its present refresh behaviour.

The view model publishes DescriptionA, a string that DoRefresh computes with VariableHelper.GetDescription from VariableA and the model's device and address label services. Nothing equivalent exists for the other side. OnRelationshipChanged resolves a VariableViewModel for B and hands it VariableB, but the only thing it publishes is that view. A screen that wants to caption both variables can caption just the first one.

There is a second gap close to it. ModelOnPropertyChanged compares the property name with the Relationship property and does nothing for any other name. If the condition receives a different VariableA while the editor is open, DescriptionA keeps describing the previous variable and VariableAView keeps the previous model. Adding a B text with the same weakness would double the number of stale captions, so I want both sides to follow a replacement from the start.

For the new property I copy the shape of DescriptionA: a private field, a private setter that returns early on an equal value, and a notification through NotifyOfPropertyChange. The name DescriptionB is the obvious counterpart, and it is what a binding will use. I keep the setter private because the text is derived from the model and a view has no business writing it.

The key question is when B has a text at all. I tie it to the B view: no VariableBView, no text. The alternative is to test Relationship for AND and OR again in the text code, but that repeats the switch and can disagree with it. Locate shows why: its B branch resolves a view and binds it to VariableB without looking at Relationship, so a view can exist there independently of the switch. Following the view gives one rule, and I only have to refresh the text wherever that view is set or cleared.

That gives three spots. In the None case the view becomes null, so DescriptionB is set to null right there. At the end of OnRelationshipChanged, once the new view has been assigned, the text is computed for it. In the B branch of Locate it is computed after the fresh view is activated and before the remaining context is passed on. The comment in OnRelationshipChanged that says the property is assigned last needs rewording, since the text now comes after it.

Take a condition with Relationship None and then set it to AND, with a VariableB present. Today VariableBView goes from null to a new view, and there is no text to go with it. With the change, the same step also sets DescriptionB to whatever GetDescription returns for VariableB with the model's two services. Setting Relationship back to None closes the view, nulls the property as it does now, and also returns DescriptionB to null, so no caption is left behind for a variable that is no longer part of the condition.

Now take an open editor with Relationship OR whose VariableB is swapped from one variable to another. Today the handler compares "VariableB" with the Relationship name, finds no match and stops, so the B view still edits the old variable. With the change the existing B view gets the new variable as its Model and DescriptionB is recomputed from it. I reuse the view instead of calling OnRelationshipChanged because the relationship has not moved, and closing and rebuilding the view would be needless churn on screen.

Side A works the same way with one difference in timing. A model can change before any A view exists, and then there is nothing to rebind. In that state the A handler returns at once. DoRefresh assigns the A view's model and computes the text anyway, so nothing is lost by waiting for it. To keep one formula for the A text, the call to GetDescription moves into a small method that both DoRefresh and the new handler use, and the summary on DescriptionA has to name that method.

A null VariableB needs care, because B is the optional half. The model might drop B first and change Relationship afterwards; I have not confirmed the order. Passing null into a live variable view is risky, since that view probably reads its model when it changes. So on a null VariableB I leave the view's model alone and only clear the text. If Relationship then becomes None, the view is closed in the usual way. The text method checks for null itself, which also covers a B view that is built before the model has a VariableB to offer.

To recognise the two new property names I use nameof on the members of WordConditionInfo. The neighbouring check reads RelationshipProperty.Name, and similar property objects probably exist for the variables, but the members themselves are already used here and nameof is checked by the compiler. It does rest on the model raising PropertyChanged under the member's own name when a variable is replaced, which still has to be checked in the model class.

I deliberately leave the overall Description as it is. DoRefresh resolves a new WordConditionDescription and initializes it from the model, and that object may well follow the model by itself, so rebuilding it on every change could be wasted or even wrong. The comment in the handler should say that Description is still rebuilt only by DoRefresh. Callers are unaffected: the screens that forward Locate, and the one that resolves this view model and sets its Model, use members whose signatures do not change.

Tests should pin the moves between None, AND and OR, checking that DescriptionB is null exactly when VariableBView is null, given a non-null VariableB. They should replace VariableA and VariableB on an initialized editor and check both the view's Model and the text, and confirm that the B view is the same instance afterwards. One case should set VariableB to null under AND and expect a null text with the view's model untouched. Another should raise a VariableA change before initialization and expect no exception.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Set in DoRefresh from VariableA and the model's device and address label services.
+        /// Set by RefreshDescriptionA from VariableA and the model's device and address label
+        /// services.
         /// </summary>
         private string _descriptionA;
 
@@ -144,6 +145,27 @@
 
                 this._descriptionA = value;
                 this.NotifyOfPropertyChange(() => this.DescriptionA);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of DescriptionA for VariableB. It is null while there is no B view or
+        /// the model has no VariableB.
+        /// </summary>
+        private string _descriptionB;
+
+        public string DescriptionB
+        {
+            get => this._descriptionB;
+            private set
+            {
+                if (value == this._descriptionB)
+                {
+                    return;
+                }
+
+                this._descriptionB = value;
+                this.NotifyOfPropertyChange(() => this.DescriptionB);
             }
         }
 
@@ -231,8 +253,20 @@
 
         protected override void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Relationship changes are handled here. Edits to other model properties do not
-            // refresh DescriptionA or Description.
+            // Only a replaced variable and a changed Relationship are handled here. The overall
+            // Description is still rebuilt only by DoRefresh.
+            if (e.PropertyName == nameof(WordConditionInfo.VariableA))
+            {
+                this.OnVariableAChanged();
+                return;
+            }
+
+            if (e.PropertyName == nameof(WordConditionInfo.VariableB))
+            {
+                this.OnVariableBChanged();
+                return;
+            }
+
             if (e.PropertyName == WordConditionInfo.RelationshipProperty.Name)
             {
                 this.OnRelationshipChanged();
@@ -243,8 +277,7 @@
         {
             this.VariableAView.Model = this.Model.VariableA;
 
-            this.DescriptionA = VariableHelper.GetDescription(
-                this.Model.VariableA, this.Model.DeviceService, this.Model.AddressLabelService);
+            this.RefreshDescriptionA();
             this.OnRelationshipChanged();
             // Each refresh resolves a new WordConditionDescription and initializes it from the
             // current model instead of updating the old one.
@@ -260,6 +293,7 @@
                 case RelationshipType.None:
                     this.DeactivateItem(this.VariableBView, true);
                     this.VariableBView = null;
+                    this.DescriptionB = null;
                     return;
                 case RelationshipType.AND:
                 case RelationshipType.OR:
@@ -274,12 +308,54 @@
             var variableBView = this._resolver.Resolve<VariableViewModel>();
             variableBView.Model = this.Model.VariableB;
             // The new view gets its model before the old one is closed and the new one is
-            // activated. The property is assigned last, so bindings switch only to a fully
-            // prepared view.
+            // activated. The property is assigned after that, so bindings switch only to a fully
+            // prepared view, and B's text follows the view it belongs to.
             this.DeactivateItem(this.VariableBView, true);
             this.ActivateItem(variableBView);
 
             this.VariableBView = variableBView;
+            this.RefreshDescriptionB();
+        }
+
+        private void OnVariableAChanged()
+        {
+            // Without an A view there is nothing to rebind yet, and DoRefresh sets both the view's
+            // model and the text later.
+            if (this.VariableAView == null)
+            {
+                return;
+            }
+
+            this.VariableAView.Model = this.Model.VariableA;
+            this.RefreshDescriptionA();
+        }
+
+        private void OnVariableBChanged()
+        {
+            // The relationship is the same, so the existing B view is kept and only gets the new
+            // variable. A removed variable clears the text but is not pushed into the view.
+            if (this.VariableBView != null && this.Model.VariableB != null)
+            {
+                this.VariableBView.Model = this.Model.VariableB;
+            }
+
+            this.RefreshDescriptionB();
+        }
+
+        private void RefreshDescriptionA()
+        {
+            this.DescriptionA = VariableHelper.GetDescription(
+                this.Model.VariableA, this.Model.DeviceService, this.Model.AddressLabelService);
+        }
+
+        private void RefreshDescriptionB()
+        {
+            var variableB = this.Model.VariableB;
+
+            this.DescriptionB = this.VariableBView == null || variableB == null
+                ? null
+                : VariableHelper.GetDescription(
+                    variableB, this.Model.DeviceService, this.Model.AddressLabelService);
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -305,6 +381,7 @@
                 this.VariableBView = this._resolver.Resolve<VariableViewModel>();
                 this.VariableBView.Model = this.Model.VariableB;
                 this.ActivateItem(this.VariableBView);
+                this.RefreshDescriptionB();
                 return this.VariableBView.Locate(locatingContext, token, errorCallback);
             }
 
